The editor's only way to choose what to paint is scrolling the wheel through all 26 tile types one step at a time. To place another copy of something already on the map, such as a money gate with a particular amount or a message trigger with its text, you have to scroll to the type and retype its parameter. I want a middle click on a cell to select what is in that cell. It should take the entity if there is one, otherwise the ground, and an entity's parameters should come along with it. This makes copying existing pieces quick and keeps the values exactly the same.

Today the selected tile comes only from the scroll wheel. Update reads the wheel total, turns any change into a step of plus or minus one, wraps the index across the 26 entries of SpriteNames, and stores the result in chosenTile. Painting then uses chosenTile, and for entity types it copies parameterInt and parameterText into the cell. Those two values change only through the "Parameter" prompt, which sets them and rebuilds parameterGText. So reproducing a MoneyGate whose int is 50 means scrolling to index 11 and then typing "50" into the parameter prompt. Reproducing a MessageTrigger means retyping its whole message with the limited character set the prompt accepts.

The map already holds everything needed to do this automatically. Each cell has a ground type in mapTiles, an entity type in mapEntities and two parameters in mapParametersInt and mapParametersString. A pick action only has to read those values back into the selection state.

I will bind it to the middle mouse button, next to the existing left (paint) and right (erase) branches in Update. The mouse is already pointing at the cell, and GetCoords has already produced the Coords c for it. A keyboard hotkey would be a worse fit because the hotkeys are tied to the text prompt state. The branch goes at the end of the existing else-if chain, so paint takes priority over erase and erase takes priority over pick. Holding left and middle together keeps painting exactly as it does now.

Left painting deliberately uses the held button state so that dragging paints. Picking should instead fire only on the frame the button goes down, by comparing newMouseState.MiddleButton against oldMouseState.MiddleButton the same way Clicked does for the left button. Otherwise holding the button would repeat the pick and the log line every frame for no benefit.

The pick logic lives in a new PickTile method next to DrawTile. It first checks coords.GetValid(), because a click in the side panel left of x = 97 gives negative columns, just as DrawTile guards its own work. If the cell's entity is not None, chosenTile becomes that entity. The cell's int and string parameters are then copied into parameterInt and parameterText, so the next left click reproduces the entity exactly. If there is no entity, chosenTile becomes the ground type and the current parameters are left alone, since ground types never use them. If both layers are None, which can probably only happen with a loaded file containing a zero ground byte, the method logs "Nothing to pick." and changes nothing. I do not want to select None there, because painting None erases entities.

I prefer the entity layer over the ground because the entity is what is drawn over the ground. That makes it the natural meaning of "the thing I clicked", and it is also the layer that carries parameters. Someone who wants the ground under an entity can still scroll to it.

Two pieces of display state need to follow the pick. The first is chosenTileSprite.currentImage. Update sets it from chosenTile just before mouse handling, so without an explicit update the panel would lag one frame behind. The next frame's scroll code starts from the new chosenTile, so with no wheel movement the pick persists, and a wheel step moves on from the picked type. The second is the parameter readout. FinishEnteringText currently builds "Ps: " + parameterText + "\nPi: " + parameterInt inline. I will move that expression into a small UpdateParameterText helper and call it from both places, so the two never format the readout differently.

Here are two examples with the mouse at (200, 70). GetCoords gives ((200 - 128) / 32, 70 / 32) = (2, 2). Suppose cell (2, 2) holds a MoneyGate with int 50 and string "gate", and chosenTile is Coin. Today a middle click does nothing: Coin stays selected and Pi stays at whatever the last prompt set. With the change, chosenTile becomes MoneyGate, the preview shows image 11, the readout reads "Ps: gate" and "Pi: 50", and the log says "Picked MoneyGate.". Now suppose cell (2, 2) has no entity and Path ground. The pick selects Path and leaves Ps and Pi untouched. A click at x = 100 gives column -28 / 32 = 0 under integer division, which is inside the grid. A click at x = 50 gives -78 / 32 = -2, which GetValid rejects, so nothing happens.

Parameters are copied regardless of entity type. Only MoneyGate's int and MessageTrigger's string are saved, but the in-memory grids keep both values for every entity cell. Copying both is the honest mirror of what DrawTile writes. Some comments have to change to stay true. The parameterText comment says the values last until the next parameter prompt, and now a pick also changes them. The chosenTile comment names only the wheel. The file's opening summary describes selection as wheel-only. Nothing in the save format, the hotkeys, or the Game1 constructor and fileName field that Program uses changes.

A test should pin down a few cases. Picking an entity cell sets chosenTile, parameterInt and parameterText to that cell's values. A following left click elsewhere reproduces all three. Picking a ground-only cell changes chosenTile but not the parameters. Holding the middle button across frames picks only once. An out-of-grid click leaves everything unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a tile-map editor inside the game loop over a 30 by 20 grid with two layers per cell: a
  * ground layer and an entity layer. Each Update reads the mouse and keyboard, steps the selected
- * tile type with the scroll wheel and paints or erases the cell under the cursor.
+ * tile type with the scroll wheel, picks it from a cell with the middle button, and paints or
+ * erases the cell under the cursor.
  * CreateThingSprite keeps the sprite grids in step with the type grids, and entity cells also
  * carry an int and a string parameter. A 3 by 3 grid of neighbor file names links this map to
  * adjacent maps, and Alt with a numpad key moves to one of them. Text prompts are modal:
@@ -113,8 +114,8 @@
 		public TileType[] underTiles = { TileType.Grass, TileType.Path, TileType.GrayPath };
 		
 		/// <summary>
-		/// Tile type the wheel has selected; painting places this type in the ground layer or the
-		/// entity layer.
+		/// Tile type the wheel or a middle-click pick has selected; painting places this type in the
+		/// ground layer or the entity layer.
 		/// </summary>
 		TileType chosenTile = TileType.None;
 		TileType[,] mapEntities = new TileType[MAP_WIDTH, MAP_HEIGHT];
@@ -163,8 +164,8 @@
 		string reasonEnteringText = "";
 		
 		/// <summary>
-		/// Applied to every entity cell painted from now on, until the next parameter prompt
-		/// changes it.
+		/// Applied to every entity cell painted from now on, until the next parameter prompt or a
+		/// middle-click pick of an entity changes it.
 		/// </summary>
 		string parameterText = "";
 		int parameterInt = 0;
@@ -314,6 +315,11 @@
                     mapParametersInt[c.x, c.y] = 0;
                     mapParametersString[c.x, c.y] = "";
                 }
+            }
+            // Unlike painting, picking fires only on the frame the middle button goes down.
+            else if (newMouseState.MiddleButton == ButtonState.Pressed && oldMouseState.MiddleButton == ButtonState.Released)
+            {
+                PickTile(c);
             }
 			
 			if (!enteringText)
@@ -509,6 +515,42 @@
 		}
 		
 		/// <summary>
+		/// Selects the type in the given cell, preferring the entity layer, so the next paint places
+		/// the same thing. Picking an entity also copies its parameters into the ones applied to
+		/// painted entities; picking ground leaves the parameters as they are.
+		/// </summary>
+		void PickTile(Coords coords)
+		{
+			if (!coords.GetValid()) { return; }
+			
+			TileType entity = mapEntities[coords.x, coords.y];
+			if (entity != TileType.None)
+			{
+				chosenTile = entity;
+				parameterInt = mapParametersInt[coords.x, coords.y];
+				parameterText = mapParametersString[coords.x, coords.y];
+				UpdateParameterText();
+			}
+			else if (mapTiles[coords.x, coords.y] != TileType.None)
+			{
+				chosenTile = mapTiles[coords.x, coords.y];
+			}
+			else
+			{
+				SpriteEngine.Log("Nothing to pick.");
+				return;
+			}
+			
+			chosenTileSprite.currentImage = (int)chosenTile;
+			SpriteEngine.Log("Picked " + chosenTile + ".");
+		}
+		
+		void UpdateParameterText()
+		{
+			parameterGText.text = "Ps: " + parameterText + "\nPi: " + parameterInt;
+		}
+		
+		/// <summary>
 		/// Keeps at most one sprite per layer per cell by erasing the old sprite before storing the
 		/// new one. Cell (2, 1) is drawn at pixel (2*32+128, 1*32) = (192, 32).
 		/// </summary>
@@ -877,7 +919,7 @@
 				// Text that does not parse as an integer leaves Pi at 0, so "12" gives Pi 12 and
 				// "gate" gives Pi 0, while Ps keeps the raw text either way.
 				try { parameterInt = Convert.ToInt32(enteredText); } catch (Exception) {}
-				parameterGText.text = "Ps: " + parameterText + "\nPi: " + parameterInt;
+				UpdateParameterText();
 			}
 			if (reasonEnteringText == "Music")
 			{
